Fetching IO sub-functions always rewrites the sub-function list of every IO master entry. If the dataset holds rows for only one IO function, every other entry ends up with an empty list, so a single IO function cannot be refreshed on its own. Let whoever creates the provider say which IO functions to load, by pulse master code, and leave the rest untouched. Creating it without codes must still load everything.

The loop in `FetchParameters` visits every entry of `FListIOMaster` and assigns `FListIOSubFunction` unconditionally. The list it assigns holds the rows whose pulse master number equals that entry's `FIOPulseMstCode`, and an entry with no matching row gets an empty list. That suits a full load, where the dataset covers everything. It is destructive for a partial one, because the code cannot tell "this IO function has no sub-functions" from "this dataset says nothing about this IO function".

Take three master entries with codes 1, 2 and 3, all with their lists filled, and a dataset that carries two rows for code 2 only. Under the present lines entry 2 gets its two sub-functions, while entries 1 and 3 are overwritten with empty lists. With the provider created for code 2, entry 2 gets the same two sub-functions and entries 1 and 3 keep what they had. If the dataset has no rows for code 2, entry 2 still becomes empty, which is right: it was asked for and has nothing.

The tempting shortcut is to skip the assignment whenever no row matches. I reject it because it changes the full load: an entry without sub-functions would no longer get an empty list, and a stale list could never be cleared. The caller has to state the intent. `FetchParameters` implements an interface method, so its signature is not the place for that; the constructor is. The program creates this provider with no arguments, so I keep an explicit parameterless constructor next to one that takes the codes. With both present, a call without arguments binds to the parameterless one, the field stays null, and null means every entry is loaded.

A few edges need settling. An explicitly passed null array also means everything, while an explicitly passed empty array asks for nothing and leaves every list alone. A code that matches no master entry has no effect. I compare codes with the same equality the row filter uses, so I need no assumption about the exact type of `FIOPulseMstCode`. The check sits at the top of the loop body, so a skipped entry never has the rows filtered for it. Exceptions are still caught and logged as now. The comments that speak of each entry, of entries with no match, and of later entries having no list after an exception have to be reworded, since an entry may now keep a list from before.

A test should pin the full load first: no codes, entries 1, 2 and 3, rows for 2 only, and entries 1 and 3 come out empty. The same data with code 2 requested should leave the lists of 1 and 3 as they were and replace that of 2. Two more cases are worth having: a requested code without rows gives an empty list, and an empty array of codes changes nothing.

@@ -10,14 +10,32 @@
 namespace DraroVia.ConfigurationProvider
 {
     /// <summary>
-    /// Attaches sub-functions to each IO master entry, so the function provider must have filled
-    /// the master list first.
+    /// Attaches sub-functions to the IO master entries, either all of them or only the requested
+    /// ones, so the function provider must have filled the master list first.
     /// </summary>
     public class IOSubFunctionProvider : IConfigurationProvider
     {
+        // Pulse master codes of the IO functions to load; null loads all of them.
+        private readonly int[] FArrIOPulseMstCode;
 
         /// <summary>
-        /// Fetch the sub functions of each IO function
+        /// Provider that sets the sub functions of every IO function
+        /// </summary>
+        public IOSubFunctionProvider()
+        {
+        }
+
+        /// <summary>
+        /// Provider that sets the sub functions of the given IO functions only
+        /// </summary>
+        /// <param name="AArrIOPulseMstCode">Pulse master codes of the IO functions to load; null loads all of them</param>
+        public IOSubFunctionProvider(params int[] AArrIOPulseMstCode)
+        {
+            FArrIOPulseMstCode = AArrIOPulseMstCode;
+        }
+
+        /// <summary>
+        /// Fetch the sub functions of each requested IO function
         /// </summary>
         /// <param name="ds">Dataset that contains the IO sub functions and the IO function they belong to</param>
         /// <param name="AObjCfgData">The strongly typed class to which attribute value needs to be stored</param>
@@ -32,8 +50,14 @@
                 // sub-functions are set.
                 for (int iLoopCnt = 0; iLoopCnt < AObjCfgData.FObjIOTypeDefinition.FListIOMaster.Count; iLoopCnt++)
                 {
+                    // Entries that were not requested keep the list they already have.
+                    if (FArrIOPulseMstCode != null && !FArrIOPulseMstCode.Any(code => code == AObjCfgData.FObjIOTypeDefinition.FListIOMaster[iLoopCnt].FIOPulseMstCode))
+                    {
+                        continue;
+                    }
+
                     // A row belongs to a master entry when its pulse master number equals that
-                    // entry's code; entries with no match get an empty list.
+                    // entry's code; requested entries with no match get an empty list.
                     AObjCfgData.FObjIOTypeDefinition.FListIOMaster[iLoopCnt].FListIOSubFunction = dtData.AsEnumerable().Where(row => row.Field<Int32>(ResourceString.RS_ConfigurationProvider.COL_IOPulseMstNo) == AObjCfgData.FObjIOTypeDefinition.FListIOMaster[iLoopCnt].FIOPulseMstCode)
                         .Select(row => new Cfg_IOSubFunction()
                     {
@@ -46,7 +70,7 @@
             }
             catch (Exception ex)
             {
-                // One exception stops the loop, so later master entries keep no sub-function list.
+                // One exception stops the loop, so later master entries keep whatever list they had.
                 Logger.Log("IOFunctionProvider-IOSubFunctionProvider ", "FetchParameters :" + ex.Message);
             }
         }
